The pop-up animation can report that it finished while the object is at the wrong size. If an update passes no elapsed time, as happens on a paused frame or in the same frame `Show` or `Hide` was called, a show completes at once with the object at zero scale and fires its show callback. A hide does the same at full scale. A zero, negative or non-finite duration, or a negative or NaN time step, gives NaN scales, backwards timers or animations that never end. The pop-up should always end at the correct size, fire its callback only then, and tolerate these inputs.

The timer in `Update` does two jobs. It moves `m_popUpTimer` by `deltaTime * m_popUpMultiplier` and turns that into a normalised time for `Mathf.Lerp`. It then decides whether the animation is over with `m_popUpTimer <= 0.0f || m_popUpTimer >= m_duration`. That finish test ignores direction. `Show` starts the timer at exactly 0 and `Hide` starts it at exactly `m_duration`, so each starts on a value the test already treats as finished.

With a positive step the timer moves off its start point before the test runs, and nothing goes wrong. With a step of 0 it does not move. Take the default duration of 0.05 and a first `Update(0)` after `Show`. The timer stays at 0 and the normalised time is 0, so the scale is 0. Then `0 <= 0` holds, the pop-up goes idle with multiplier 1, and `_OnShow` fires while the object is invisible. The mirror case is `Hide` followed by `Update(0)`. The timer stays at 0.05, the scale is 1, `0.05 >= 0.05` holds, and `_OnHide` fires while the object is still fully shown. Callers drive this from their own per-frame update with an elapsed time. Time scale 0 or a paused loop easily gives a zero step, so this is a real risk.

A negative step breaks it too. `Show` followed by `Update(-0.016)` puts the timer at -0.016. That clamps to scale 0, meets `<= 0`, and again fires the show callback for an object that never appeared. A NaN step is worse. The timer becomes NaN, and NaN is not equal to -1, so the pop-up never goes idle. Every comparison in the finish test is false, so it never ends, and every frame calls `m_scaler.Scale` with NaN, because Lerp's clamp passes NaN through.

The duration has its own problems because it is used as a divisor. With a duration of 0, `Update(0.016)` divides 0.016 by 0, giving positive infinity. That clamps to 1 and works by luck. `Update(0)` divides 0 by 0 and hands NaN to the scaler. A negative duration such as -0.05 gives normalised times that are negative during a show, so the scale is 0. The same frame also meets `>= m_duration`, so `Show` ends with the object invisible and the show callback fired. An infinite duration keeps the normalised time of a show at 0, and the show never completes.

I want three things. The finish test should only look at the end the timer is heading towards. Time steps that cannot mean "time passed" should be neutralised. The duration should be made sane once, when it is stored.

For the finish test, the multiplier already encodes direction. When it is positive, the animation is done when the timer reaches `m_duration`. Otherwise it is done when the timer reaches 0. A zero step then leaves a show at scale 0 and still running, which is correct. The next real step moves it on as usual. With 0.05 and a following `Update(0.02)`, the timer is 0.02 and the scale is 0.4, which is what the current code produces for that frame when no zero step came first. Positive steps go through the same arithmetic and the same Lerp as before. A show that overshoots still clamps to 1 and ends, and a hide that undershoots still clamps to 0 and ends. So for well-behaved input nothing a caller observes changes.

For the step, I treat NaN and negative values as zero elapsed time. I considered letting a negative step run the animation backwards, but the multiplier already owns direction. A caller that wants to reverse uses `Show` or `Hide`, so a negative step is almost surely a bad clock rather than a request. A positive infinite step is harmless: the timer jumps past whichever end it is heading to, Lerp clamps, and the pop-up finishes at the right size. I leave that alone.

For the duration, one option is to guard the division in `Update`. But that would leave the strange value in the field and force every later use to reason about it. A small private static helper that normalises the value when the constructor stores it keeps `Update` simple. The second constructor uses `DEFAULT_POP_UP_DURATION`, which is already valid, so only the constructor that takes a duration needs it.

The helper maps zero, negative, NaN and infinite durations to 0. I give 0 a clear meaning: the pop-up completes instantly. The alternative is to substitute the default. But a caller passing 0 most plausibly wants no animation, and silently turning that into 0.05 would surprise them. Throwing would break a constructor callers use today in setup code.

`Update` then needs a separate path for that case. When `m_duration` is 0 it does not touch the timer. It picks normalised time 1 when showing and 0 when hiding, and marks the animation finished. So a zero-duration `Show` scales to 1 on the next update and fires the show callback. A zero-duration `Hide` scales to 0 and fires the hide callback, whatever the step, including 0 and NaN. The same holds for a negative duration such as -0.05, which now behaves as instant rather than ending invisible. The idle bookkeeping after the finish test is left as it is: going idle before the callback, and choosing the callback by the saved multiplier. A `Show` or `Hide` issued from inside a callback still restarts the pop-up.

The -1 sentinel stays safe. With non-negative steps a show timer only grows from 0. A hide timer only shrinks from `m_duration` and is caught by the `<= 0` test in the same update that takes it below 0. The timer cannot sit at -1 while a pop-up is still running. The comment on `m_duration` should say that 0 now means instant, and the Update code gets short comments explaining the step guard and the direction-aware finish.

A test should pin down these cases. `Show` then `Update(0)` must leave the pop-up running at scale 0 with no show callback. `Hide` then `Update(0)` must leave scale 1 with no hide callback. In both, a later positive step must finish normally. A NaN or negative step must be ignored. A pop-up built with a duration of 0, -1 or NaN must reach scale 1 on `Show` and 0 on `Hide` in one update and fire the matching callback once. Finally, the existing overshoot case with the default duration, such as `Show` then `Update(1)`, must still end at scale 1 with one show callback.

@@ -16,7 +16,7 @@
 
     #region Member Variables
     private Scaler m_scaler;							// Contains the target and initial scale; also does scaling work	
-    private float m_duration;							// Duration of the pop up
+    private float m_duration;							// Duration of the pop up; zero means it completes instantly
     private float m_popUpMultiplier;					// Direction of the scale change
     /// <summary>
     /// -1 means idle; Show starts the timer at 0 and Hide starts it at the duration.
@@ -32,13 +32,25 @@
     public PopUp(Scaler scaler, float duration)
     {
         m_scaler = scaler;
-        m_duration = duration;
+        m_duration = _SanitizeDuration(duration);
     }
 
     public PopUp(Scaler scaler)
     {
         m_scaler = scaler;
         m_duration = DEFAULT_POP_UP_DURATION;
+    }
+
+    //======================================================================
+    // A duration that is zero, negative, NaN or infinite cannot be divided into a
+    // meaningful animation, so such pop ups complete instantly instead.
+    private static float _SanitizeDuration(float duration)
+    {
+        if(float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return duration;
     }
     #endregion
     
@@ -61,14 +73,35 @@
     {
         if(m_popUpTimer != -1.0f)
         {
-            m_popUpTimer += (deltaTime * m_popUpMultiplier);
-            float normalizedTime = m_popUpTimer / m_duration;
+            // A negative or NaN delta would run the timer backwards or poison it,
+            // so it counts as no time passing.
+            if(float.IsNaN(deltaTime) || deltaTime < 0.0f)
+            {
+                deltaTime = 0.0f;
+            }
+
+            float normalizedTime;
+            bool finished;
+            if(m_duration <= 0.0f)
+            {
+                // Instant pop up: jump straight to the end of the current direction.
+                normalizedTime = (m_popUpMultiplier > 0.0f) ? 1.0f : 0.0f;
+                finished = true;
+            }
+            else
+            {
+                m_popUpTimer += (deltaTime * m_popUpMultiplier);
+                normalizedTime = m_popUpTimer / m_duration;
+                // Only the end the timer is heading towards finishes the pop up; the start value
+                // alone (e.g. after a zero delta) must not count as done.
+                finished = (m_popUpMultiplier > 0.0f) ? (m_popUpTimer >= m_duration) : (m_popUpTimer <= 0.0f);
+            }
             // Lerp from 0 to 1 clamps the time, so the scale stays within 0 and the full initial
             // scale even if a frame overshoots.
             float delta = Mathf.Lerp(0.0f, 1.0f, normalizedTime);
             m_scaler.Scale(delta);
             
-            if(m_popUpTimer <= 0.0f || m_popUpTimer >= m_duration)
+            if(finished)
             {
                 // Goes idle before the callback, so a Show or Hide called from inside it runs.
                 float multiplier = m_popUpMultiplier;
